Undoing a deletion of figures redraws the whole document once for every restored figure. Undoing the deletion of a large selection becomes slow and shows the drawing half restored between redraws. Each affected document should be redrawn once, after all the figures are back.

The undo of `DrngDeleteFiguresAction` walks the list of deleted figures it gets as `undoData`. For each figure it takes `fig.Document`, puts the figure back into `Model.Entities` if the document no longer holds it, clears `Deleted`, and then calls `doc.Redraw(true)` inside the same loop. A redraw repaints the whole document, so undoing the deletion of N figures repaints N times. For a selection of 200 figures on one sheet, the present lines do 200 full redraws. Every redraw but the last shows a state where only part of the selection has come back. The operation-mode code records this action for deletions of measurements, so large selections are a normal case and not a rare one.

The fix is to restore every figure first and redraw afterwards. I collect the documents the figures belong to while restoring, and then redraw each of them once. I keep a list and not a single document variable. The figures carry their own `Document`, and nothing in the undo data promises that they all come from one sheet. A list checked with `Contains` keeps the redraw correct in that case too. With the 200-figure example on one sheet, the new lines give exactly one redraw. If the figures came from two documents, there are two redraws, one per document.

The restore logic itself stays as it is: the `FindFromId` check, the `AddItem` for purged figures and clearing `Deleted`. If the same figure appears twice in the list, the first pass re-adds it and the second finds it through `FindFromId`, as before. Its document is recorded only once. An empty list now does no redraw at all, which matches the present lines, because their loop body never runs either.

A test should delete several figures of one document and undo the deletion. It should then check that all of them are back in `Model.Entities` with `Deleted` false. It should also check that the document is redrawn only after the last figure has been restored, and only once.

@@ -83,13 +83,17 @@
 
         public override void Undo(object undoData)
         {
+            List<vdDocument> docs = new List<vdDocument>();
             foreach (vdFigure fig in (List<vdFigure>)undoData)
             {
                 vdDocument doc = fig.Document;
                 if (doc.Model.Entities.FindFromId(fig.Id) != fig) doc.Model.Entities.AddItem(fig);
                 fig.Deleted = false;
+                if (!docs.Contains(doc)) docs.Add(doc);
+            }
+            // Redraw each document once, after all its figures are back.
+            foreach (vdDocument doc in docs)
                 doc.Redraw(true);
-            }
         }
     }
 }
